Overlapping leaderboard requests get in each other's way. When a second request for the same board starts before the first is answered, the first caller's callback is lost, the second caller's runs for both replies, and guilds can be listed twice. Starting a league request also wipes last season's rows.

Each request should end on its own reply and run its own callback exactly once. An older reply must never replace a newer successful one. Lists should stay empty until a reply is fully parsed, then appear whole. A league request should leave last season's rows alone. Existing calls must keep compiling.

The class treats each leaderboard as if only one request could ever be in flight. There is one callback field per board, one finished flag each for the league and guild boards, and one result that every reply writes into. A request overwrites the callback, resets the flag and sends its message. The reply handler receives only the talk, so it cannot tell which request it is answering.

That holds while requests run strictly one after another, but nothing here enforces it. The ranking screen starts the guild and league requests as coroutines, and leaving and reopening it on a slow connection could probably start a second request before the first reply lands. The public methods accept that without complaint, so the class has to cope with it.

The guild board shows the damage most plainly. Take two overlapping requests, each answered with the same three guilds, all with ids, both replies landing in one frame. Both requests clear mTopGuildList up front, before either reply exists. The first parser adds its entry at index 0 and yields, because 0 % 10 is 0; the second does the same. On the next frame the first parser adds its other two entries, sets the flag and invokes the stored callback, which is the second caller's. The list then holds four entries.

The second parser then finishes, the list holds six entries for three guilds, and the same callback runs again. The first caller's callback never runs at all. With separate results, the first parser publishes its three guilds and runs the first callback, then the second replaces them with its own three and runs the second callback. Neither caller ever sees four or six.

The league board has the same shape. LoadLeagueRankInfo parses into whatever mLeagueRankInfo points at when the reply arrives, so both replies go into the newer info object. Whether the rows double there depends on whether LoadInfo empties its lists first, which I would have to check. The lost callback and the shared flag are wrong either way.

Last season's board has no flag, since its handler parses and calls back synchronously, but it shares the other two faults: one callback field, and mLastLeagueRankInfo as the target of every reply. There is also interference across boards. RequestLeagueRankInfo clears mLastLeagueRankPlayerList, and the comment beside it admits that this can empty the last-season row list. A league request has no reason to do that, so that Clear goes.

The fix is to give every request its own small object holding its number, its callback, its result and, where a coroutine waits, its finished flag. The send methods pass that object to the reply handler through a lambda that captures it, so a reply always finds the request it belongs to. The waiting loop polls request.Finished, which no other request can reset or set.

Refusing a second request while one is pending, or attaching it to the pending one, would be another route. Either changes what is sent: today each call sends its own message, and a caller asking again may want fresh data. Dropping superseded replies altogether is simpler too, but the first caller would then still never hear back. Keeping the requests independent avoids both problems.

Independent results still need a rule for what the getters return. I publish a result only after it is completely parsed, and only if no newer request of that board has already published. RequestOrder hands out increasing numbers and remembers the highest one published. If request 1 answers first, TryPublish(1) succeeds, its callback sees its data, and request 2 later replaces it. If request 2 answers first, TryPublish(1) compares 1 with 2 and returns false, so the late reply changes nothing, and the first callback still runs and finds the newer lists.

Starting a request must still leave the lists empty, because the ranking screen checks whether the player and guild counts are nonzero. So mLeagueRankInfo and mLastLeagueRankInfo are still replaced by fresh empty objects at the start, and the guild list is still cleared. The difference is that the reply fills a separate object. Someone who fetches a league list before the reply has to fetch it again afterwards, which the callback is the natural moment for. The guild list stays the same List instance, refilled in one step.

Failure needs care. With a failed reply the data is null; the league path still runs LoadInfo with null, sets the flag and fires the callback, and I keep that. I do not let a failure publish, though. The lists are already empty from the start of the request, so a lone failure looks as it does now. If request 2 fails while request 1 is still pending, request 1's data can still appear, which is better than letting an empty result block it.

In each handler the order stays publish, then finished, then callback, so a callback reading the getters always sees the settled lists. The last-season handler stays synchronous: its callback runs inside the reply handler, and moving it into a coroutine for symmetry would delay it for no gain.

One consequence is deliberate. Today a reply to either of two overlapping league requests can release both waiting coroutines, since they share the flag. Now each waits for its own reply, and one whose reply never comes keeps waiting. A lone request already behaves that way, as the comment on the polling loop says, so I leave timeouts out of this. The public delegate types and method signatures do not move, so the screens that pass method groups and the callers that pass lambdas compile as before.

A test should start two guild requests, answer both with three guilds, and check that each callback runs once and the list holds three at each call. It should repeat that with the replies reversed and different contents, expecting the second request's guilds to remain. A failed second reply followed by a successful first one should show the first one's guilds. The league board deserves the same ordering cases, plus a check that last-season rows already read survive a league request.

@@ -1,11 +1,13 @@
 /*
  * Lazily created singleton that fetches three leaderboards through Neton messages: the current
- * league ranking, last season's ranking and the top guilds. Each request stores a single callback,
- * resets its data and sends a message. The reply handler parses the data, then sets a finished
- * flag and invokes the callback; the league and guild lists are parsed in coroutines run on
- * CoroutineUtil that yield every ten entries. The league and guild requests are coroutines that
- * the caller must run, and they end once that flag is set. The getters hand out the lists of the
- * most recently created info objects.
+ * league ranking, last season's ranking and the top guilds. Each request keeps its own callback,
+ * result and finished state, so overlapping requests do not disturb each other. The reply handler
+ * parses the data into the result of its own request, publishes it unless a newer request for the
+ * same leaderboard has already published, and invokes the callback; the league and guild lists are
+ * parsed in coroutines run on CoroutineUtil that yield every ten entries. The league and guild
+ * requests are coroutines that the caller must run, and they end once their own reply is handled.
+ * The getters hand out the published lists, which are empty from the start of a request until a
+ * reply is published.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,23 +26,21 @@
 
         // 龙榜数据
         public delegate void RequestLeagueRankInfoResponseDelegate();
-        RequestLeagueRankInfoResponseDelegate mOnRequestLeagueRankInfoResponse = null;
+        /// <summary>
+        /// The info the getters read: a new empty one when a league request starts, then the info
+        /// of the reply that was published last.
+        /// </summary>
         LeagueRankInfo mLeagueRankInfo;
-        /// <summary>
-        /// Set false when a league request starts and true only after parsing finishes; the public
-        /// RequestLeagueRankInfo coroutine waits on it.
-        /// </summary>
-        bool mRequestLeagueRankInfoFinished = false;
+        RequestOrder mLeagueRankOrder = new RequestOrder();
 
         // 上期龙榜
         public delegate void RequestLastLeagueRankInfoResponseDelegate();
-        RequestLastLeagueRankInfoResponseDelegate mRequestLastLeagueRankInfoResponse = null;
         LastLeagueRankInfo mLastLeagueRankInfo;
+        RequestOrder mLastLeagueRankOrder = new RequestOrder();
 
         // 工会榜
         public delegate void OnRequestTopGuildsResponseDelegate();
-        OnRequestTopGuildsResponseDelegate mOnRequestTopGuildsResponse = null;
-        bool mRequestTopGuildsFinished = false;
+        RequestOrder mTopGuildsOrder = new RequestOrder();
 
         //我的List
         private List<LeagueRankPlayerInfo> mLeagueRankPlayerList = new List<LeagueRankPlayerInfo>();
@@ -55,6 +55,58 @@
         //工会榜
         private List<TopGuild> mTopGuildList = new List<TopGuild>();
 
+        /// <summary>
+        /// Numbers the requests for one leaderboard and remembers the newest one that has been
+        /// published, so that a late reply cannot replace a newer result.
+        /// </summary>
+        private class RequestOrder
+        {
+            private int mLastStarted = 0;
+            private int mLastPublished = 0;
+
+            public int Start()
+            {
+                mLastStarted++;
+                return mLastStarted;
+            }
+
+            /// <summary>
+            /// Returns false if a newer request has already been published.
+            /// </summary>
+            public bool TryPublish(int number)
+            {
+                if (number < mLastPublished)
+                    return false;
+
+                mLastPublished = number;
+                return true;
+            }
+        }
+
+        // One object per request: the reply handler fills it, and nothing else shares it.
+        private class LeagueRankRequest
+        {
+            public int Number;
+            public RequestLeagueRankInfoResponseDelegate Callback;
+            public LeagueRankInfo Info = new LeagueRankInfo();
+            public bool Finished = false;
+        }
+
+        private class LastLeagueRankRequest
+        {
+            public int Number;
+            public RequestLastLeagueRankInfoResponseDelegate Callback;
+            public LastLeagueRankInfo Info = new LastLeagueRankInfo();
+        }
+
+        private class TopGuildsRequest
+        {
+            public int Number;
+            public OnRequestTopGuildsResponseDelegate Callback;
+            public List<TopGuild> Guilds = new List<TopGuild>();
+            public bool Finished = false;
+        }
+
         private TopRankData()
         {
         }
@@ -85,31 +137,32 @@
 
         public IEnumerator RequestLeagueRankInfo(RequestLeagueRankInfoResponseDelegate onRequestLeagueRankInfoResponse)
         {
-            mOnRequestLeagueRankInfoResponse = onRequestLeagueRankInfoResponse;
+            LeagueRankRequest request = new LeagueRankRequest();
+            request.Number = mLeagueRankOrder.Start();
+            request.Callback = onRequestLeagueRankInfoResponse;
+            // The getters read this empty info until a reply is published.
             mLeagueRankInfo = new LeagueRankInfo();
-            // The getters point these fields at the info objects' own lists, so these Clear calls
-            // can empty the previous league info's player list and the last-season row list.
+            // The getter points this field at the info object's own list, so this Clear call can
+            // empty the previous league info's player list.
             mLeagueRankPlayerList.Clear();
-            mLastLeagueRankPlayerList.Clear();
-            mRequestLeagueRankInfoFinished = false;
-            RequestLeagueRankInfo();
-
-            // Polls once per frame. Failed replies also set the flag, so the loop ends after any
-            // reply, but it keeps waiting if no reply arrives.
-            while (!mRequestLeagueRankInfoFinished)
+            RequestLeagueRankInfo(request);
+
+            // Polls once per frame. Failed replies also finish the request, so the loop ends after
+            // its own reply, but it keeps waiting if that reply never arrives.
+            while (!request.Finished)
             {
                 yield return null;
             }
         }
 
-        private void RequestLeagueRankInfo()
+        private void RequestLeagueRankInfo(LeagueRankRequest request)
         {
             Hashtable payload = NetonUtils.CreatePayloadWithCommonParams();
             NetonMsgLeagueFormation msg = new NetonMsgLeagueFormation(payload);
-            NetonUtils.SendNetonMsg(msg, OnRequestLeagueRankInfoResponse);
-        }
-
-        private void OnRequestLeagueRankInfoResponse(NetonTalk talk)
+            NetonUtils.SendNetonMsg(msg, (NetonTalk talk) => OnRequestLeagueRankInfoResponse(talk, request));
+        }
+
+        private void OnRequestLeagueRankInfoResponse(NetonTalk talk, LeagueRankRequest request)
         {
             int status = UIUtils.CheckResponseSucc(talk);
 
@@ -123,19 +176,24 @@
                 Hashtable payload = responseMsg.GetPayloadHashtable();
                 data = payload["data"] as Hashtable;
             }
-            CoroutineUtil.Instance.StartCoroutine(LoadLeagueRankInfo(data));
+            CoroutineUtil.Instance.StartCoroutine(LoadLeagueRankInfo(data, request));
         }
 
         //加载龙榜数据
-        private IEnumerator LoadLeagueRankInfo(Hashtable dataHashtable)
+        private IEnumerator LoadLeagueRankInfo(Hashtable dataHashtable, LeagueRankRequest request)
         {
             // Waiting on the nested coroutine means the flag and callback come only after every
             // player is parsed.
-            yield return CoroutineUtil.Instance.StartCoroutine(mLeagueRankInfo.LoadInfo(dataHashtable));
-            mRequestLeagueRankInfoFinished = true;
-            if (mOnRequestLeagueRankInfoResponse != null)
-            {
-                mOnRequestLeagueRankInfoResponse();
+            yield return CoroutineUtil.Instance.StartCoroutine(request.Info.LoadInfo(dataHashtable));
+            // A failed reply publishes nothing, so an older request can still deliver its data.
+            if (dataHashtable != null && mLeagueRankOrder.TryPublish(request.Number))
+            {
+                mLeagueRankInfo = request.Info;
+            }
+            request.Finished = true;
+            if (request.Callback != null)
+            {
+                request.Callback();
             }
         }
 
@@ -166,21 +224,24 @@
         {
             // This request has no finished flag or coroutine; the callback alone signals
             // completion. It also runs on failure, leaving the new info's lists empty.
-            mRequestLastLeagueRankInfoResponse = onRequestLastLeagueRankInfoResponse;
+            LastLeagueRankRequest request = new LastLeagueRankRequest();
+            request.Number = mLastLeagueRankOrder.Start();
+            request.Callback = onRequestLastLeagueRankInfoResponse;
+            // The getter reads this empty info until a reply is published.
             mLastLeagueRankInfo = new LastLeagueRankInfo();
             mLastLeagueRankPlayerList.Clear();
             
-            RequestLastLeagueRankInfo();
-        }
-
-        private void RequestLastLeagueRankInfo()
+            RequestLastLeagueRankInfo(request);
+        }
+
+        private void RequestLastLeagueRankInfo(LastLeagueRankRequest request)
         {
             Hashtable payload = NetonUtils.CreatePayloadWithCommonParams();
             NetonMsgLastLeagueRank msg = new NetonMsgLastLeagueRank(payload);
-            NetonUtils.SendNetonMsg(msg, OnRequestLastRankInfoResponse);
-        }
-
-        private void OnRequestLastRankInfoResponse(NetonTalk talk)
+            NetonUtils.SendNetonMsg(msg, (NetonTalk talk) => OnRequestLastRankInfoResponse(talk, request));
+        }
+
+        private void OnRequestLastRankInfoResponse(NetonTalk talk, LastLeagueRankRequest request)
         {
             int status = UIUtils.CheckResponseSucc(talk);
             if (status == 0)
@@ -188,10 +249,12 @@
                 NetonMsg responseMsg = talk.GetResponseMsg();
                 Hashtable payload = responseMsg.GetPayloadHashtable();
                 Hashtable data = payload["data"] as Hashtable;
-                mLastLeagueRankInfo.LoadInfo(data);
-            }
-            if (mRequestLastLeagueRankInfoResponse != null)
-                mRequestLastLeagueRankInfoResponse();
+                request.Info.LoadInfo(data);
+                if (mLastLeagueRankOrder.TryPublish(request.Number))
+                    mLastLeagueRankInfo = request.Info;
+            }
+            if (request.Callback != null)
+                request.Callback();
 
         }
 
@@ -218,26 +281,27 @@
         /// 请求公会列表
         public IEnumerator RequestTopGuildList(OnRequestTopGuildsResponseDelegate onRequestTopGuildsResponse)
         {
-            mOnRequestTopGuildsResponse = onRequestTopGuildsResponse;
+            TopGuildsRequest request = new TopGuildsRequest();
+            request.Number = mTopGuildsOrder.Start();
+            request.Callback = onRequestTopGuildsResponse;
             // The guild list is cleared before sending, so GetTopGuildList returns an empty list
-            // until the reply is parsed.
+            // until a reply is published.
             mTopGuildList.Clear();
-            mRequestTopGuildsFinished = false;
-            RequestTopGuilds();
-            while (!mRequestTopGuildsFinished)
+            RequestTopGuilds(request);
+            while (!request.Finished)
             {
                 yield return null;
             }
         }
 
-        private void RequestTopGuilds()
+        private void RequestTopGuilds(TopGuildsRequest request)
         {
             Hashtable payload = NetonUtils.CreatePayloadWithCommonParams();
             NetonMsgTopGuild msg = new NetonMsgTopGuild(payload);
-            NetonUtils.SendNetonMsg(msg, OnRequestTopGuildResponse);
-        }
-
-        private void OnRequestTopGuildResponse(NetonTalk talk)
+            NetonUtils.SendNetonMsg(msg, (NetonTalk talk) => OnRequestTopGuildResponse(talk, request));
+        }
+
+        private void OnRequestTopGuildResponse(NetonTalk talk, TopGuildsRequest request)
         {
             int status = UIUtils.CheckResponseSucc(talk);
             Hashtable data = null;
@@ -251,10 +315,10 @@
                 data = payload.LoadHashtable("data");
             }
 
-            CoroutineUtil.Instance.StartCoroutine(LoadTopGuilds(data));
-        }
-
-        private IEnumerator LoadTopGuilds(Hashtable dataHashtable)
+            CoroutineUtil.Instance.StartCoroutine(LoadTopGuilds(data, request));
+        }
+
+        private IEnumerator LoadTopGuilds(Hashtable dataHashtable, TopGuildsRequest request)
         {
 
             if (dataHashtable != null)
@@ -270,7 +334,7 @@
                         // Entries with an empty id are dropped, but the yield below still counts
                         // them because it uses the array index.
                         if (!string.IsNullOrEmpty(topGuildInfo.guildId))
-                            mTopGuildList.Add(topGuildInfo);
+                            request.Guilds.Add(topGuildInfo);
                         if (i % 10 == 0)
                         {
                             yield return null;
@@ -279,10 +343,18 @@
                 }
             }
 
-            mRequestTopGuildsFinished = true;
-
-            if (mOnRequestTopGuildsResponse != null)
-                mOnRequestTopGuildsResponse();
+            // The parsed guilds replace the shared list's content in one step, so no caller sees a
+            // half-parsed list. A failed reply publishes nothing.
+            if (dataHashtable != null && mTopGuildsOrder.TryPublish(request.Number))
+            {
+                mTopGuildList.Clear();
+                mTopGuildList.AddRange(request.Guilds);
+            }
+
+            request.Finished = true;
+
+            if (request.Callback != null)
+                request.Callback();
         }
     }
 }
